The class that emits the body of ReleaseDataPointer spells out the names _pData and _DIARRAYSIZEBITS separately in the emitted statements and in the declared identifiers, and it mixes writing the body with deciding whether the function matches. Renaming a field in one spot but not another would make the generated code disagree with what is declared. Rework this so each field name is stated once and the body emission stands apart from the name match. The generated text and the declared identifiers must stay exactly as they are.

GetImplementation currently does two jobs in one block. It decides whether the requested function is the one this class handles, and inside that condition it assembles five lines of generated code. The emitted statements copy the data array into __retVal, null the field, zero the bit size and return the local. The builder is created at the top of the method, before the match is known, so a function name that does not match still goes through an empty builder only to produce an empty string.

The more awkward part is the field names. The literal _pData appears twice in the emission, once for the copy and once for the null assignment, and a third time in the dictionary that GetDeclaredIdentifiers returns. _DIARRAYSIZEBITS appears once in each. The method name already has a constant, and its comment says why: the match and the declaration should stay in step through a rename. The fields have the same need and no such protection. Nothing in the compiler notices if one of these strings drifts, because each is only text handed to the identifier generator or stored as a dictionary key.

To see the risk, suppose someone renames _pData to _pBuffer in the declaration and in the copy statement but overlooks the null assignment. This class still compiles. The generated body would then read the array from one name and clear another, so either the generated code fails to build or the block keeps the array it has just handed back. With one constant behind all of these places, that half-finished rename can't be written.

I follow the pattern the file already sets and give both fields private constants next to MethodName. I then move the emission into a private static helper that takes the two normalized names as parameters. GetImplementation keeps the condition as it stands and returns either the helper's result or an empty string. I could instead only swap the literals for constants and leave the block where it is, but the long AppendLine calls would still have the normalization nested inside the formatting, which hides the statement order that matters here. With short parameter names the emitted code can almost be read straight off the helper.

The output has to stay identical, so I keep every fragment as it is: the leading tabs, the (int)0 cast, the initial null assignment to __retVal, and AppendLine for the line endings. The first and last lines go through string.Format today without any arguments and contain no braces, so passing them directly gives the same text. The copy still precedes the null assignment, and the comments explaining that order and the size reset move along with the statements. One small difference is that the data field's name is now normalized once per body instead of twice. I expect the generator to return the same result for the same name and type, since the declared names could not match the emitted ones otherwise, but that is worth checking.

Take a generator that leaves names untouched. For ReleaseDataPointer, the present code yields five lines: short[] __retVal = null; then __retVal = _pData; then _pData = null; then _DIARRAYSIZEBITS = (int)0; and finally return __retVal; each indented by two tabs. The new code yields the same five lines in the same order. For a name such as GetBit, the present code returns the empty builder's text, which is an empty string, and the new code returns string.Empty. A normalized name that comes back null still fails the condition and ends up at the same empty result.

A test should pin the complete text for the matching name, including tabs and line endings, and the empty string for any other name. It is also worth using a stub generator that visibly alters names, for example by adding a prefix, and asserting that the prefixed data field appears in both the copy and the null assignment. A last check should confirm that the dictionary holds the same three keys as now, with the method as MemberName and both fields as Variable.

@@ -23,9 +23,15 @@
         /// </summary>
         private const string MethodName = "ReleaseDataPointer";
 
+        /// <summary>
+        /// The fields touched by the emitted body. As with the method name, the emitted statements
+        /// and the declared identifiers both take the names from here.
+        /// </summary>
+        private const string DataFieldName = "_pData";
+        private const string SizeFieldName = "_DIARRAYSIZEBITS";
+
         public string GetImplementation(IConverterContext converterContext, string stFunctionBlockName, string stFunctionName)
         {
-            StringBuilder stBuilder = new StringBuilder();
             IIdentifierGenerator idGenerator = converterContext.IdentifierGenerator;
 
             stFunctionName = idGenerator.GetNormalizedIdentifier(stFunctionName, IdentifierType.FunctionName);
@@ -33,17 +39,32 @@
 
             if (stFunctionName != null && stFunctionName.Equals(normalizedName))
             {
-                // The array is copied into __retVal before the field is nulled. If the order were
-                // reversed, the method would always return null.
-                stBuilder.AppendLine(string.Format("\t\tshort[] __retVal = null;"));
-                stBuilder.AppendLine(string.Format("\t\t__retVal = {0};", idGenerator.GetNormalizedIdentifier("_pData", IdentifierType.Variable)));
-                stBuilder.AppendLine(string.Format("\t\t{0} = null;", idGenerator.GetNormalizedIdentifier("_pData", IdentifierType.Variable)));
-                // The size is reset together with the pointer, so it no longer describes the array
-                // that was released.
-                stBuilder.AppendLine(string.Format("\t\t{0} = (int)0;", idGenerator.GetNormalizedIdentifier("_DIARRAYSIZEBITS", IdentifierType.Variable)));
-                stBuilder.AppendLine(string.Format("\t\treturn __retVal;"));
+                return BuildReleaseBody(
+                    idGenerator.GetNormalizedIdentifier(DataFieldName, IdentifierType.Variable),
+                    idGenerator.GetNormalizedIdentifier(SizeFieldName, IdentifierType.Variable));
             }
             
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Emits the statements that hand out the data array and leave the block without it.
+        /// Both names must already be normalized.
+        /// </summary>
+        private static string BuildReleaseBody(string dataField, string sizeField)
+        {
+            StringBuilder stBuilder = new StringBuilder();
+
+            // The array is copied into __retVal before the field is nulled. If the order were
+            // reversed, the method would always return null.
+            stBuilder.AppendLine("\t\tshort[] __retVal = null;");
+            stBuilder.AppendLine(string.Format("\t\t__retVal = {0};", dataField));
+            stBuilder.AppendLine(string.Format("\t\t{0} = null;", dataField));
+            // The size is reset together with the pointer, so it no longer describes the array
+            // that was released.
+            stBuilder.AppendLine(string.Format("\t\t{0} = (int)0;", sizeField));
+            stBuilder.AppendLine("\t\treturn __retVal;");
+
             return stBuilder.ToString();
         }
 
@@ -52,8 +73,8 @@
             return new Dictionary<string, IdentifierType>()
             {
 			    { MethodName, IdentifierType.MemberName },
-                { "_pData", IdentifierType.Variable },
-                { "_DIARRAYSIZEBITS", IdentifierType.Variable }
+                { DataFieldName, IdentifierType.Variable },
+                { SizeFieldName, IdentifierType.Variable }
             };
         }
     }
